The presentation resources are picked by an exact match of the thread culture's name. A user on "fr-FR", "es-MX", "en-GB" or "de-AT" therefore gets the Portuguese texts, even though French, Spanish, English and German resources exist. The lookup should fall back sensibly: first to the culture's parent cultures, then to any available resource set in the same language, and only then to pt-BR. The configuration should also report which resource culture was finally chosen, so the screens can tell which language is really in use.

Today the constructor reads Thread.CurrentThread.CurrentCulture once and indexes the resources Hashtable with culture.Name. A missing key gives null, and the null-coalescing then falls back to the pt-BR base name. The doc comment on the table already admits the weakness: "fr-FR" finds nothing and gets Portuguese, while only the bare "fr" matches. The table mixes specific cultures ("en-US", "es-ES", "de-DE") with neutral ones ("ms", "fr"), so whether a user's language is honoured depends on whether the OS reports exactly the key that happens to be in the table.

That is a real gap for a machine sold in several countries. A Mexican operator with "es-MX" gets Portuguese, although "es-ES" exists. An operator in France with "fr-FR" gets Portuguese, although "fr" exists. The resource files are there; only the selection logic fails to reach them.

I want a resolution in three steps. First, walk the culture and its parents (CultureInfo.Parent) until the invariant culture, whose Name is empty, and take the first name that is a key in the table. This makes "fr-FR" resolve to "fr" and "ms-MY" to "ms". Second, if no ancestor matches, compare the culture's TwoLetterISOLanguageName with the language part of each key, meaning the text before the first '-'. This makes "es-MX" resolve to "es-ES" and "en-GB" to "en-US", because their parents "es" and "en" are not keys themselves. Third, return DefaultCulture.

I considered simply adding more keys to the Hashtable, for example "fr-FR", "es-MX" and "en-GB". That keeps the exact-match lookup, but it never ends: every new regional variant would need another entry, and any culture missing from the list silently drops to Portuguese again. Trying only the parent culture would also be incomplete, because the table mostly holds specific cultures, and the parent of "es-MX" is "es", not "es-ES". The same-language step is what covers that case. I also decided against keeping a ResourceManager per language and letting .NET's own satellite fallback do the work. The table maps cultures to separate base names, not to satellite assemblies of one base name, and changing that would change how the resources are packaged.

The same-language step iterates the Hashtable, whose enumeration order is undefined. That only matters when two keys share a language. In the current table each language appears exactly once (pt, en, es, it, de, ms, fr, ru, id), so the result is deterministic. I note this in the method's comment so that anyone who later adds, say, "pt-PT" knows the parent walk will find exact matches first, while the language scan could pick either entry.

Edge cases. For the invariant culture the Name is empty, so the parent loop does not run at all. Its TwoLetterISOLanguageName is "iv", which matches no key, so the result is pt-BR, as today. Because the loop stops at the empty name, it cannot spin on the invariant culture, which is its own parent. "pt-PT" has parent "pt", which is not a key, so the language scan picks "pt-BR", the same answer as today. Any culture whose exact name is a key resolves to that same key in the first iteration, so every culture that works today keeps its resources. Keys are compared with ordinal semantics by Hashtable.ContainsKey. CultureInfo names come normalised ("fr-FR", "fr"), matching the casing of the table, and the language comparison uses OrdinalIgnoreCase to be safe.

Concrete examples. With "fr-FR" the present lines look up resources["fr-FR"], get null, and build the manager from "Solribex.Maquina.ModeloApresentacao.Resources.pt-BR". The new lines find "fr" as the parent, so the base name becomes "Solribex.Maquina.ModeloApresentacao.Resources.fr" and the new property reports "fr". With "es-MX" the present lines also land on pt-BR. The new lines find no key among "es-MX" and "es", then match language "es" to the key "es-ES", giving "Solribex.Maquina.ModeloApresentacao.Resources.es-ES". With "en-US" both versions give the en-US base name.

The constructor keeps the resourceName variable as the final null guard. The resolver always returns a key that exists, though, so the guard is defensive only. The comment about the culture being read only once stays true and I keep it. I rewrite the summary on the resources table, since its claim that "fr-FR" falls back to pt-BR becomes false. The new method needs CultureInfo, so I add using System.Globalization; DictionaryEntry is already covered by System.Collections.

I expose the chosen key as a public read-only property, CulturaRecursos, set alongside Resources. Screens that format numbers or dates, or that simply show the active language, can then know which resource language is really in use instead of guessing from the thread culture. This is purely additive. Callers that pass the configuration into map and work-record presentation models and call InformacoesDispositivo() see no difference in that method or its signature. The device lookup chain is untouched.

A test should pin the mapping for a handful of cultures by setting the thread culture before construction and reading CulturaRecursos: "fr-FR" gives "fr", "ms-MY" gives "ms", "es-MX" gives "es-ES", "en-GB" gives "en-US", "pt-PT" gives "pt-BR", "ja-JP" gives "pt-BR", the invariant culture gives "pt-BR", and every exact key maps to itself. It should also check that Resources.BaseName equals the table value for the resolved key.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -23,8 +24,9 @@
     private const string DefaultCulture = "pt-BR";
     private readonly Bus bus;
     /// <summary>
-    /// Lookup is by exact culture name and a missing key yields null. So "fr-FR" finds no entry and
-    /// falls back to the pt-BR base name, while plain "fr" matches.
+    /// Base names of the resources per culture. A culture is matched by exact name first, then by its
+    /// parent cultures ("fr-FR" finds "fr"), then by any entry of the same language ("en-GB" finds
+    /// "en-US"). Only when nothing matches does it fall back to the pt-BR base name.
     /// </summary>
     private readonly Hashtable resources = new()
     {
@@ -51,11 +53,18 @@
 
         // The culture is read only once, at construction. Changing the thread culture afterwards
         // does not switch the resources.
-        Resources = new ResourceManager(resources[culture.Name]?.ToString() ?? resourceName, Assembly.GetExecutingAssembly());
+        CulturaRecursos = ResolverCulturaRecursos(culture);
+        Resources = new ResourceManager(resources[CulturaRecursos]?.ToString() ?? resourceName, Assembly.GetExecutingAssembly());
         this.bus = bus;
     }
 
     public ResourceManager Resources { get; private set; }
+
+    /// <summary>
+    /// Key of the resource table that was actually chosen for the thread culture at construction.
+    /// </summary>
+    public string CulturaRecursos { get; private set; }
+
     internal async Task<InformacoesDispositivo> InformacoesDispositivo()
     {
         // Stays at the type's default value when the serial-number or info request fails.
@@ -90,4 +99,36 @@
         }
         return informacoesDispositivo;
     }
+
+    /// <summary>
+    /// Returns the key of the resource table to use for the given culture. The culture and its
+    /// parents are tried first; then any entry whose language part (before '-') equals the culture's
+    /// two-letter language. Each language appears only once in the table, so the second step is
+    /// deterministic. Falls back to the default culture when nothing matches.
+    /// </summary>
+    private string ResolverCulturaRecursos(CultureInfo culture)
+    {
+        for (var atual = culture; !String.IsNullOrEmpty(atual.Name); atual = atual.Parent)
+        {
+            if (resources.ContainsKey(atual.Name))
+            {
+                return atual.Name;
+            }
+        }
+
+        var idioma = culture.TwoLetterISOLanguageName;
+
+        foreach (DictionaryEntry entrada in resources)
+        {
+            var chave = entrada.Key.ToString();
+            var idiomaChave = chave.Split('-')[0];
+
+            if (String.Equals(idiomaChave, idioma, StringComparison.OrdinalIgnoreCase))
+            {
+                return chave;
+            }
+        }
+
+        return DefaultCulture;
+    }
 }
